The elite Vukah's combat tuning is hard-wired. Only level, scale, view range, aggro range and spawn chance come from elite.json. The XP factor, damage factor, ice and fire resistances, loot slot range and view cone angle are fixed in code, so a server owner has to rebuild the mod to make elites tougher or more rewarding.

These values should be settable in elite.json: XpFactor, DamageFactor, ConeHalfAngle, LootMin, LootMax, and a Resistances map from damage kind name to value. The defaults must be today's values, so existing servers see no change. Values that cannot work should be reported and corrected rather than passed on to the variant.

Today `OnLoad` builds the `CreatureVariant` in one object initializer passed straight to `Kiln.CreatureVariants.Register`. Some of its values come from `_settings`: `Level`, `Scale`, and the two AI ranges formatted with the invariant culture. The rest are literals: `XpFactor = 2.5f`, `DamageFactor = 1.3f`, `Resistances = { [DamageKind.Ice] = 0.5f, [DamageKind.Fire] = 0.6f }`, `LootSlots = (2, 6)` and the cone half angle `"120"`. Those literals decide how hard an elite is and what it pays out, and they are exactly what a server owner would want to tune. The mod already has a settings file that is written with defaults on first run, so the gap is only that these values never made it into `Settings`.

The plan is to give `Settings` one property per hard-coded value, with each default equal to the current literal, and have the variant read from them. The defaults are `XpFactor` 2.5, `DamageFactor` 1.3, `ConeHalfAngle` 120, `LootMin` 2 and `LootMax` 6. I keep `LootMin` and `LootMax` as two flat numbers and do not use a nested object or an array. The existing settings are flat scalars apart from `Demo`, and `Demo` is exactly the kind of array that needs a list pattern to read safely. Two named integers are easier to get right by hand.

Resistances need more thought. `DamageKind` is an enum from the library, and a dictionary keyed by it would tie the JSON text to however System.Text.Json writes enum keys. A `Dictionary<string, float>` keyed by the kind's name reads naturally as `"Resistances": { "Ice": 0.5, "Fire": 0.6 }`. It lets me parse each name myself with `Enum.TryParse` and `ignoreCase: true`, which matches the case-insensitive property binding already set up in `LoadSettings`. A name that does not parse gets a warning and is skipped, so one typo costs only that entry and not the whole file. `Enum.TryParse` also accepts numeric strings, so I add `Enum.IsDefined` to keep something like `"42"` from becoming an undefined kind. A JSON `null` for the map is allowed and means no resistances, so the property is nullable and the helper returns early on null.

Because resistances can no longer be written with an indexer inside the object initializer, the variant is first built into a local. The configured resistances are then written through `variant.Resistances[kind] = value`, the same indexer the initializer uses now, and only then is the variant registered. The registration still goes into `_registrations` in the same position, before the spawn rule and the admin commands, so unloading disposes them in the same order as before. The cone angle goes through `ToString(CultureInfo.InvariantCulture)` like the two ranges. 120f formats as "120", so the AI value is byte for byte what it is today.

Validation is limited to the new values, because a bad value there either has no meaning or breaks the loot range. A negative `XpFactor` or `DamageFactor` makes no sense, so each falls back to its default with a warning. Zero stays allowed, since an elite that gives no XP is a legitimate choice. A cone half angle is clamped into 0 to 180 degrees. `LootMin` below zero becomes 0, and `LootMax` below `LootMin` is raised to `LootMin`, so the tuple handed to `LootSlots` is always ordered. I leave `Level`, `Scale`, `Chance` and the ranges alone. Their handling is not part of this task, and changing how an existing setting is read could surprise current configs.

Validation runs only on the branch that deserializes an existing file. The other branches return `new Settings()`, whose values are valid by construction. The "using the defaults" path after an exception is unchanged.

An existing elite.json written by an earlier run has none of the new keys. With the current deserializer options, missing properties keep their initializer values. So that file yields `XpFactor` 2.5, `DamageFactor` 1.3, resistances Ice 0.5 and Fire 0.6, loot (2, 6) and cone "120", which is the same variant the current code registers. The file on disk is not rewritten, so an owner who wants to tune must add the keys by hand. Deleting the file makes the next load write a complete default file. A fresh install gets the full set of keys straight away, since the defaults are serialized from `new Settings()`.

Take a file with `"LootMin": 5, "LootMax": 3, "Resistances": { "ice": 0.8, "Fier": 0.3 }`. The current code ignores all of it and registers loot (2, 6) with Ice 0.5 and Fire 0.6. With the new code, `Validate` warns and raises `LootMax` to 5, so the variant rolls (5, 5). "ice" parses to `DamageKind.Ice` and gets 0.8. "Fier" is logged as an unknown damage kind and skipped. That leaves the elite with no fire resistance at all, which is what the file says once the typo is discounted.

Replacing the map means supplying the whole set. `Resistances` has a setter, so deserialization assigns a fresh dictionary and does not merge into the default one. A file that names only `"Ice"` therefore drops the default fire resistance. That is the least surprising reading of a map an owner wrote out explicitly, and the default file shows both entries as a template. If two keys differ only by case, such as "Ice" and "ice", both land on the same kind and the later one in enumeration order wins. That case is not worth a dedicated warning.

The load log line gains the XP factor, damage factor and loot range next to level, scale and view, so a quick look at the server log shows which tuning is active. The variant id and the spawn chance part of the message stay as they are. The class summaries are updated too. The `EliteVukahMod` summary now says that the listed numbers are defaults taken from the settings. The `Settings` properties get short doc comments, with the resistances one explaining that keys are damage kind names.

Callers are unaffected. The example program and the tests construct `EliteVukahMod` and load it the same way, and `VariantId` is untouched. One test deserializes the freshly written elite.json with default options and asserts it is equivalent to `new Settings()`. That still holds: the new properties are plain scalars plus a string-keyed dictionary of floats, all of which round-trip with default options, and `Assert.Equivalent` compares the dictionary by content.

A test should pin down several things. A file with none of the new keys produces a spawned elite whose inspected level and scale match today's, and which still carries Ice 0.5 and Fire 0.6. A file setting `XpFactor` and `LootMin`/`LootMax` shows up in the registered variant. An inverted loot range ends with min and max equal. A negative damage factor falls back to 1.3. An unknown resistance name is skipped without losing the valid entries beside it.

@@ -14,14 +14,28 @@
     public float Scale { get; set; } = 1.4f;
     public float ViewRange { get; set; } = 30f;
     public float AggroRange { get; set; } = 16f;
+    /// <summary>Half angle of the view cone in degrees, clamped to 0-180.</summary>
+    public float ConeHalfAngle { get; set; } = 120f;
+    /// <summary>Multiplier on the XP the base creature gives; negative values fall back to the default.</summary>
+    public float XpFactor { get; set; } = 2.5f;
+    /// <summary>Multiplier on the damage the base creature deals; negative values fall back to the default.</summary>
+    public float DamageFactor { get; set; } = 1.3f;
+    /// <summary>Resistance per damage kind, keyed by the <see cref="DamageKind"/> name (case-insensitive).
+    /// Names that are not a damage kind are logged and skipped; null means no resistances.</summary>
+    public Dictionary<string, float>? Resistances { get; set; } = new() { ["Ice"] = 0.5f, ["Fire"] = 0.6f };
+    /// <summary>Fewest loot slots an elite rolls; negative values become 0.</summary>
+    public int LootMin { get; set; } = 2;
+    /// <summary>Most loot slots an elite rolls; raised to <see cref="LootMin"/> if below it.</summary>
+    public int LootMax { get; set; } = 6;
     /// <summary>If set, spawn one demo elite at [x,y,z] once the world is up.</summary>
     public double[]? Demo { get; set; }
 }
 
 /// <summary>
-/// Registers an "elite" Vukah variant built on the <c>Enemy_Vukah_Melee</c> blueprint: higher level,
-/// bigger, 2.5x the XP, 30% more damage, some ice and fire resistance, 2-6 loot slots and a longer
-/// view and aggro range. A configurable share of natural Vukah spawns comes out as elites, and the
+/// Registers an "elite" Vukah variant built on the <c>Enemy_Vukah_Melee</c> blueprint. By default it is
+/// higher level, bigger, gives 2.5x the XP, deals 30% more damage, has some ice and fire resistance,
+/// rolls 2-6 loot slots and has a longer view and aggro range; all of these come from
+/// <see cref="Settings"/>. A configurable share of natural Vukah spawns comes out as elites, and the
 /// /creature admin commands are registered.
 /// </summary>
 public sealed class EliteVukahMod : Mod
@@ -48,25 +62,26 @@
             return;
         }
 
-        _registrations.Add(Kiln.CreatureVariants.Register(new CreatureVariant
+        var variant = new CreatureVariant
         {
             Id = VariantId,
             Base = "Enemy_Vukah_Melee",
             Name = "Elite Vukah",
             Level = _settings.Level,
             Scale = _settings.Scale,
-            XpFactor = 2.5f,
-            DamageFactor = 1.3f,
-            Resistances = { [DamageKind.Ice] = 0.5f, [DamageKind.Fire] = 0.6f },
-            LootSlots = (2, 6),
+            XpFactor = _settings.XpFactor,
+            DamageFactor = _settings.DamageFactor,
+            LootSlots = (_settings.LootMin, _settings.LootMax),
             DisableFeatures = EnemyFeatures.NoMiniMapDot,
             Ai =
             {
                 [ViewRangePath] = _settings.ViewRange.ToString(CultureInfo.InvariantCulture),
                 ["combatCommitmentSetup.gain.inRange.range"] = _settings.AggroRange.ToString(CultureInfo.InvariantCulture),
-                ["combatCommitmentSetup.view.coneHalfAngle"] = "120",
+                ["combatCommitmentSetup.view.coneHalfAngle"] = _settings.ConeHalfAngle.ToString(CultureInfo.InvariantCulture),
             },
-        }));
+        };
+        ApplyResistances(variant, _settings.Resistances);
+        _registrations.Add(Kiln.CreatureVariants.Register(variant));
 
         // A zero or negative chance registers no spawn rule, so elites then come only from the
         // admin commands or the demo.
@@ -81,7 +96,8 @@
         // P0 renders a chance of 0.2 as about "20 %", with the exact form depending on the current
         // culture.
         Log.Info($"elite-vukah: variant {VariantId} (level {_settings.Level}, scale {_settings.Scale}, " +
-                 $"view {_settings.ViewRange} m), {_settings.Chance:P0} of natural Vukah spawns; /creature registered");
+                 $"view {_settings.ViewRange} m, xp x{_settings.XpFactor}, damage x{_settings.DamageFactor}, " +
+                 $"loot {_settings.LootMin}-{_settings.LootMax}), {_settings.Chance:P0} of natural Vukah spawns; /creature registered");
 
         // The list pattern matches only an array of exactly three numbers; any other length spawns
         // no demo. The task is not awaited, so OnLoad returns at once; a failure is logged.
@@ -137,7 +153,7 @@
         try
         {
             if (File.Exists(path))
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), json) ?? new Settings();
+                return Validate(JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), json) ?? new Settings());
             Directory.CreateDirectory(Context.DataDirectory);
             File.WriteAllText(path, JsonSerializer.Serialize(new Settings(), json)); // emit the defaults
         }
@@ -147,4 +163,51 @@
         }
         return new Settings();
     }
+
+    /// <summary>Puts tuning values that cannot work back to something usable, with a warning each.</summary>
+    Settings Validate(Settings s)
+    {
+        var defaults = new Settings();
+        if (s.XpFactor < 0)
+        {
+            Log.Warn($"elite-vukah: XpFactor {s.XpFactor} is negative; using {defaults.XpFactor}");
+            s.XpFactor = defaults.XpFactor;
+        }
+        if (s.DamageFactor < 0)
+        {
+            Log.Warn($"elite-vukah: DamageFactor {s.DamageFactor} is negative; using {defaults.DamageFactor}");
+            s.DamageFactor = defaults.DamageFactor;
+        }
+        if (s.ConeHalfAngle is < 0f or > 180f)
+        {
+            float clamped = Math.Clamp(s.ConeHalfAngle, 0f, 180f);
+            Log.Warn($"elite-vukah: ConeHalfAngle {s.ConeHalfAngle} is outside 0-180; using {clamped}");
+            s.ConeHalfAngle = clamped;
+        }
+        if (s.LootMin < 0)
+        {
+            Log.Warn($"elite-vukah: LootMin {s.LootMin} is negative; using 0");
+            s.LootMin = 0;
+        }
+        if (s.LootMax < s.LootMin)
+        {
+            Log.Warn($"elite-vukah: LootMax {s.LootMax} is below LootMin {s.LootMin}; using {s.LootMin}");
+            s.LootMax = s.LootMin;
+        }
+        return s;
+    }
+
+    /// <summary>Copies the configured resistances onto the variant, skipping names that are not a
+    /// <see cref="DamageKind"/>.</summary>
+    void ApplyResistances(CreatureVariant variant, Dictionary<string, float>? resistances)
+    {
+        if (resistances is null) return;
+        foreach ((string name, float value) in resistances)
+        {
+            if (Enum.TryParse(name, ignoreCase: true, out DamageKind kind) && Enum.IsDefined(kind))
+                variant.Resistances[kind] = value;
+            else
+                Log.Warn($"elite-vukah: unknown damage kind \"{name}\" in Resistances; ignored");
+        }
+    }
 }
